When the mouse ray misses the ground (pointing at the sky, off the map, or past the ray length), the Winter controller treats the touch as if it landed at the world origin. Holding the button there walks the player toward the origin. A press there can pick up a target standing near the origin or arm a skill. Releasing there can cast the spike or barrier and start its cooldown. A touch that misses the ground should count as touching nothing: no movement, no target, no pending skill, no guide and no cast. Touches that hit the ground should behave exactly as they do now.

Every touch is resolved through `GetTouchPosition`. It raycasts against the ground mask and returns `Vector3.zero` when the ray misses. Its own summary says a miss reads as touching the world origin. The callers never check for that. They pass the result straight into `GetPlayerToTouch` or `GetPlayerToTouchTarget`, so a miss becomes a real offset from the player to (0,0,0), or an overlap sphere centred on the origin.

Take a player standing at (5,0,5) with `preSkillWithinRadius` 2 who holds the button over the sky while Idle. Today `curPlayerToTouch` is (-5,0,-5), with squared length 50. That clears the 4 threshold, so `isMove` is true and the player walks toward the origin. With slot zero, a pending skill and `preSkillDragLength` 1, releasing over the sky today gives the same 50 ≥ 1 check. `skillTimer` drops to 0 and the spike is cast toward the origin. The press branch has the same fault. `GetPlayerToTouchTarget(Vector3.zero)` can find a player or monster near the origin and set `isTargetTouch`. For every slot, the within-radius test decides whether a miss arms a skill, depending only on where the player happens to stand.

The clean cause is that the miss is thrown away. The raycast knows whether it hit, but the caller only gets a vector, and zero is also a legitimate ground point. I want the hit flag to reach each branch. Checking for `hitPoint == Vector3.zero` in the callers is the shortcut the code suggests, but it would also reject a genuine touch at the origin. So I introduce `TryGetTouchPosition(out Vector3 hitPoint)`. It returns whether the ray hit and leaves `hitPoint` at zero on a miss. `GetTouchPosition` stays and delegates to it, with its summary corrected to point at the new method.

In the press branch, a miss now sets `isTargetTouch` to false and `isPreSkill` to false. `holdTimer` and `holdTargetTouchTime` are still reset as before.

In the hold branch, `curPlayerToTouch` becomes zero on a miss instead of the offset to the origin. That leaves `playerToTouch` zero, and `isMove` additionally requires the hit. The two guide flags also require the hit. Leaning on the zero vector alone is not enough, because a `preSkillDragLength` of 0 would still pass the `>=` test. The location guide would then be placed at the origin through `GetTouchPosition`. The nova hold logic stays as it is. `holdTimer` and the cast on reaching `preSkillHoldInterval` do not depend on where the touch lands, so holding over the sky can still cast the nova once armed.

In the release branch, the turn toward a touched target requires the hit. Without it, `playerToTouch` stays zero instead of being aimed at something near the origin. `isAttack` itself is left alone because it rests on `winterAttack.CheckTargetAttack()`, which probably tracks its own target rather than the touch point. The spike and barrier cast now also require the hit, so releasing off the ground cancels the skill without starting a cooldown, just like releasing inside the drag length. `isPreSkill` and `isTargetTouch` are cleared afterwards as before. The two later `GetTouchPosition` calls need no guard: the barrier's position on the cast frame and the location guide's position. The barrier can only be cast on a release that hit, and the guide is only shown while the hold hits, both in the same frame with the same mouse position.

Ground hits are unaffected. `TryGetTouchPosition` flattens the hit to y 0 exactly as before, and each added condition is true whenever the ray hits. For the player at (5,0,5), a ground touch at (6,0,5) still gives an offset of (1,0,0) and the same decisions. The stun and death early return is untouched. `GetTouchPosition` and the other members keep their names. External code only looks the component up, so nothing outside this class has to change.

A test should point the mouse ray away from the ground. It should check that holding does not move the player and that a press does not arm a skill or mark a target touch. It should also check that a release with a pending spike or barrier leaves `skillTimer` counting rather than zeroed. A second test should place a real ground touch at the origin and confirm it is still accepted as a touch.

@@ -101,12 +101,15 @@
         }
         else if (Input.GetMouseButtonDown(0))
         {
-            Vector3 hitPoint = GetTouchPosition();
-
-            isTargetTouch = (GetPlayerToTouchTarget(hitPoint) != Vector3.zero);
+            Vector3 hitPoint;
+            bool isTouchHit = TryGetTouchPosition(out hitPoint);
+
+            // A press that misses the ground touches nothing: it selects no target and starts no
+            // skill, instead of being read as a press at the world origin.
+            isTargetTouch = isTouchHit && (GetPlayerToTouchTarget(hitPoint) != Vector3.zero);
             // A press starts a skill only if the slot is off cooldown and the press lands inside
             // preSkillWithinRadius. For example, radius 2 accepts a press 1.5 away (2.25 < 4).
-            isPreSkill = ((skillSlot == Constants.SKILL_SLOT_ZERO && skillTimer >= iceSpikeInterval)
+            isPreSkill = isTouchHit && ((skillSlot == Constants.SKILL_SLOT_ZERO && skillTimer >= iceSpikeInterval)
                 || (skillSlot == Constants.SKILL_SLOT_ONE && skillTimer >= iceBarrierInterval)
                 || (skillSlot == Constants.SKILL_SLOT_TWO && skillTimer >= iceNovaInterval))
                 && GetPlayerToTouch(hitPoint).sqrMagnitude < (preSkillWithinRadius * preSkillWithinRadius);
@@ -116,15 +119,18 @@
         }
         else if (Input.GetMouseButton(0))
         {
-            Vector3 curPlayerToTouch = GetPlayerToTouch(GetTouchPosition());
-            // Outside Idle and Move, playerToTouch stays zero.
+            Vector3 touchPosition;
+            bool isTouchHit = TryGetTouchPosition(out touchPosition);
+            // A miss gives no direction at all rather than the offset to the world origin.
+            Vector3 curPlayerToTouch = isTouchHit ? GetPlayerToTouch(touchPosition) : Vector3.zero;
+            // Outside Idle and Move, or while the touch misses the ground, playerToTouch stays zero.
             playerToTouch = (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move")) ? curPlayerToTouch : playerToTouch;
 
             // While holding on a target, movement waits for the first 0.3 s, so a short tap on a
             // target becomes an attack rather than a step.
             holdTargetTouchTime = (isTargetTouch ? holdTargetTouchTime + Time.deltaTime : 0);
 
-            isMove = (curPlayerToTouch.sqrMagnitude >= (preSkillWithinRadius * preSkillWithinRadius)
+            isMove = (isTouchHit && curPlayerToTouch.sqrMagnitude >= (preSkillWithinRadius * preSkillWithinRadius)
                 && !isPreSkill && (holdTargetTouchTime == 0 || holdTargetTouchTime > 0.3f)
                 && (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move")));
             // Slot two casts by holding. holdTimer grows only while a pre-skill is active, and
@@ -135,24 +141,26 @@
             // Movement stays blocked for 0.3 s after the nova is cast while the button is held.
             isMove = (skillSlot == Constants.SKILL_SLOT_TWO && skillTimer < 0.3f ? false : isMove);
             // Guides appear only once the touch is dragged at least preSkillDragLength from the
-            // player.
-            isShowDirGuide = (skillSlot == Constants.SKILL_SLOT_ZERO && !playerEffect.CheckTremble() && isPreSkill
+            // player, and only while the touch is on the ground.
+            isShowDirGuide = (skillSlot == Constants.SKILL_SLOT_ZERO && !playerEffect.CheckTremble() && isPreSkill && isTouchHit
                 && curPlayerToTouch.sqrMagnitude >= (preSkillDragLength * preSkillDragLength) && CheckCurrentAnimatorState("Idle"));
-            isShowLocGuide = (skillSlot == Constants.SKILL_SLOT_ONE && !playerEffect.CheckTremble() && isPreSkill
+            isShowLocGuide = (skillSlot == Constants.SKILL_SLOT_ONE && !playerEffect.CheckTremble() && isPreSkill && isTouchHit
                 && curPlayerToTouch.sqrMagnitude >= (preSkillDragLength * preSkillDragLength) && CheckCurrentAnimatorState("Idle"));
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            Vector3 hitPoint = GetTouchPosition();
+            Vector3 hitPoint;
+            bool isTouchHit = TryGetTouchPosition(out hitPoint);
             bool isCheckAttack = winterAttack.CheckTargetAttack();
 
-            // On release, the player turns toward a touched target only when no skill is pending.
-            playerToTouch = !isPreSkill && isCheckAttack ? GetPlayerToTouchTarget(hitPoint) : playerToTouch;
+            // On release, the player turns toward a touched target only when no skill is pending
+            // and the release lands on the ground.
+            playerToTouch = !isPreSkill && isCheckAttack && isTouchHit ? GetPlayerToTouchTarget(hitPoint) : playerToTouch;
             isAttack = (!isPreSkill && isCheckAttack && (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move")));
 
-            // Slots zero and one cast on release. Releasing inside the drag length cancels the
-            // skill without starting a cooldown.
-            skillTimer = ((skillSlot == Constants.SKILL_SLOT_ZERO || skillSlot == Constants.SKILL_SLOT_ONE) && !playerEffect.CheckTremble() && isPreSkill
+            // Slots zero and one cast on release. Releasing inside the drag length, or off the
+            // ground, cancels the skill without starting a cooldown.
+            skillTimer = ((skillSlot == Constants.SKILL_SLOT_ZERO || skillSlot == Constants.SKILL_SLOT_ONE) && !playerEffect.CheckTremble() && isPreSkill && isTouchHit
                 && GetPlayerToTouch(hitPoint).sqrMagnitude >= (preSkillDragLength * preSkillDragLength)
                 && CheckCurrentAnimatorState("Idle")) ? 0 : skillTimer;
             holdTimer = 0;
@@ -217,22 +225,34 @@
     }
 
     /// <summary>
-    /// Returns Vector3.zero when the ray misses the ground, so a miss reads as touching the world
-    /// origin. Hits are flattened to y 0.
+    /// Returns Vector3.zero when the ray misses the ground. Callers that must tell a miss from a
+    /// touch at the world origin use TryGetTouchPosition instead. Hits are flattened to y 0.
     /// </summary>
     Vector3 GetTouchPosition()
     {
+        Vector3 hitPoint;
+        TryGetTouchPosition(out hitPoint);
+        return hitPoint;
+    }
+
+    /// <summary>
+    /// Reports whether the touch ray hits the ground. hitPoint is the hit flattened to y 0, or
+    /// Vector3.zero on a miss.
+    /// </summary>
+    bool TryGetTouchPosition(out Vector3 hitPoint)
+    {
         Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         RaycastHit mouseHit;
-        Vector3 hitPoint = Vector3.zero;
+        hitPoint = Vector3.zero;
         if (Physics.Raycast(mouseRay, out mouseHit, rayLength, groundMask))
         {
             hitPoint = mouseHit.point;
             hitPoint.y = 0;
-        }
-
-        return hitPoint;
+            return true;
+        }
+
+        return false;
     }
 
     Vector3 GetPlayerToTouch(Vector3 hitPoint)
